Only create and update report a failed result when the body part manager fails. Get by id, the paged list, the select-two lookup and the initial fetch inside update all read `.Value` straight off the manager's result. For a missing id or a rejected filter that throws, when it should return a failed result carrying the manager's errors. The class summary already promises that errors come back as failed results rather than exceptions. The single get, list, lookup and update paths should keep that promise, so clients can rely on the result envelope.

The manager behind this service speaks FluentResults throughout. `GetAsync`, `CreateFilteredQuery`, `GetQueryableAsync`, `CreateAsync` and `UpdateAsync` all come back wrapped in a result. The app service turns those into `ResultDto` through `ToResultDto()`. `CreateAsync` follows that pattern properly: it checks `createResult.IsFailed`, returns `Result.Fail<BodyPartDto>(createResult.Errors).ToResultDto()`, and only maps the DTO on success. The second half of `UpdateAsync` does the same with `updateResult`.

The other paths take the value without looking. `GetAsync` calls `bodyPartResult.Value` and passes it to the mapper. `GetListAsync` takes `createFilteredQueryResult.Value` as the query. `GetBodyPartsSelectTwoListAsync` reads `.Value` on the queryable result inline. `UpdateAsync` starts with `getResult.Value!`. In FluentResults, reading `Value` on a failed result throws an `InvalidOperationException`. It does not hand back null. So any manager failure on these paths turns into an exception. The class summary says errors are returned as failed results rather than thrown, so this is a gap in the service's own contract, not just a matter of style.

Take an id that does not exist. The manager's get probably reports that as a failed result with a not-found error. Today `GetAsync(id)` throws at `.Value`. The caller sees a generic server error, and the manager's error messages are lost. With the change, the same call returns `Result.Fail<BodyPartDto>(bodyPartResult.Errors).ToResultDto()`. The caller gets a failed `ResultDto<BodyPartDto>` carrying exactly those errors, the same shape `CreateAsync` produces when validation fails. For an existing id nothing changes: the mapper runs on the entity and the result is `Result.Ok(bodyPartDto)`.

`UpdateAsync` with an unknown id shows the problem twice over. Today `getResult.Value!` throws before `updateResult` is ever produced. The null-forgiving operator only hides the issue from the compiler. After the change, a failed fetch returns a failed `ResultDto<BodyPartDto>` with the fetch errors, and the update is never attempted. A successful fetch goes on exactly as before, including the existing `updateResult.IsFailed` branch.

For the list, `CreateFilteredQuery` may reject the filter arguments built by `ToBodyPartCreateFilteredQueryArgs()`. On failure I return `Result.Fail<PagedResultDto<BodyPartDto>>` with its errors, before any counting or paging touches the database. On success, the count-before-sort-and-page order stays as it is, so `TotalCount` still covers every filtered row. The select-two lookup gets the same treatment: if `GetQueryableAsync` fails, it returns a failed `ResultDto<List<SelectTwoDto<Guid>>>` rather than throwing. On success it still projects only Id and Name in the query.

I considered a shared helper or a try/catch around each method that turns exceptions into failed results. A catch-all would also swallow database and mapping exceptions that are real faults and ought to surface as such. It would also depend on the exception text instead of the manager's own error objects. Checking `IsFailed` and forwarding `Errors` keeps the manager's errors intact. It also matches the existing pattern line for line, which makes the methods read alike. A generic extension that maps `Result<T>` to `ResultDto<U>` through a selector would be neater. But it would change the style of the two methods that already work, for little gain across four call sites.

I leave `DeleteAsync` alone. Its call discards whatever the manager returns, so it does not throw through `.Value`. Changing it would mean depending on the manager's delete signature, which I would still have to check. That makes it a separate concern from the `.Value` reads fixed here.

On the success side, callers see no difference. Method signatures, DTO shapes, the sort and paging order, and the projected fields all stay the same. The only difference a caller can notice is on failure: a failed `ResultDto` carrying the manager's errors instead of an exception. Once the failed branch has returned, the rest of each method can read `Value` safely. I keep `Value` there rather than `ValueOrDefault`, so that reading it on a failed result would still fail loudly. In `UpdateAsync` the `!` stays, for the nullable annotation.

I also bring the class summary in line. It now says the failure check covers every manager result the service reads, not only create and update. The existing comment at the top of the lookup about returning all body parts unpaged stays true, since the projection and the lack of paging do not change.

Tests should pin down both sides for each path. With a manager returning a failed get for an unknown id, `GetAsync` and `UpdateAsync` should return a failed result whose errors equal the manager's, and update should not call the manager's update. With a failed filtered query, `GetListAsync` should return a failed result and never count. With a failed queryable, the select-two lookup should fail the same way. The success cases should keep returning the same DTOs and total count as today.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Body part CRUD plus a lookup list; manager errors are returned as failed results rather than
-    /// thrown.
+    /// thrown. Every manager result read here is checked before its value is used, so a failed
+    /// lookup, query or update surfaces as a failed ResultDto carrying the manager's errors.
     /// </summary>
     public class BodyPartAppService :
         MasterdataAppService
@@ -37,6 +38,13 @@
         public async Task<ResultDto<BodyPartDto>> GetAsync(Guid id)
         {
             var bodyPartResult = await _bodyPartManager.GetAsync(id);
+
+            // Reading Value on a failed result throws, so the manager's errors are forwarded first.
+            if (bodyPartResult.IsFailed)
+            {
+                return Result.Fail<BodyPartDto>(bodyPartResult.Errors).ToResultDto();
+            }
+
             var bodyPartDto = BodyPartMapper.ToBodyPartDto(bodyPartResult.Value);
             return Result.Ok(bodyPartDto).ToResultDto();
         }
@@ -44,6 +52,12 @@
         public override async Task<ResultDto<PagedResultDto<BodyPartDto>>> GetListAsync(BodyPartGetListDto input)
         {
             var createFilteredQueryResult = await _bodyPartManager.CreateFilteredQuery(input.ToBodyPartCreateFilteredQueryArgs());
+
+            // A rejected filter is reported before anything is counted or paged.
+            if (createFilteredQueryResult.IsFailed)
+            {
+                return Result.Fail<PagedResultDto<BodyPartDto>>(createFilteredQueryResult.Errors).ToResultDto();
+            }
 
             var filteredQuery = createFilteredQueryResult.Value;
 
@@ -71,7 +85,14 @@
 
             // All body parts are returned unpaged, projected in the query so only Id and Name are
             // read.
-            var query = (await _bodyPartManager.GetQueryableAsync()).Value;
+            var queryResult = await _bodyPartManager.GetQueryableAsync();
+
+            if (queryResult.IsFailed)
+            {
+                return Result.Fail<List<SelectTwoDto<Guid>>>(queryResult.Errors).ToResultDto();
+            }
+
+            var query = queryResult.Value;
             var result = await query
             .Select(c => new SelectTwoDto<Guid>(c.Id)
             {
@@ -109,6 +130,13 @@
         public async Task<ResultDto<BodyPartDto>> UpdateAsync(Guid id, CreateUpdateBodyPartDto input)
         {
             var getResult = await _bodyPartManager.GetAsync(id);
+
+            // An unknown id fails here and the update is never attempted.
+            if (getResult.IsFailed)
+            {
+                return Result.Fail<BodyPartDto>(getResult.Errors).ToResultDto();
+            }
+
             var bodyPartEntity = getResult.Value!;
             var updateResult = await _bodyPartManager.UpdateAsync(bodyPartEntity, input.ToUpdateBodyPartArgs());
 
